Searching Facturas_venta page by page goes wrong when the extra condition is more than one simple comparison. If it contains an OR, a search text returns rows that satisfy the first alternative even when they do not contain the text. If the condition already starts with the it alias, or with a parenthesis, the query cannot be read at all. The page count and the page contents should both require the whole extra condition together with the search, and should accept those two ways of starting it. Conditions that work correctly today must keep their results.

Both GetWPages and GetWPag glue the extra condition into the predicate as raw text. With a search text they open the predicate with "(" + "it." + sqlAnd + " AND (", and with no search they produce "(" + "it." + sqlAnd + ")". That is right for a single comparison and for several comparisons joined by AND. It stops being right as soon as sqlAnd has an OR at its top level, or begins with something that does not tolerate another it. in front.

The OR case is the worse of the two, because nothing fails. In Entity SQL, AND binds tighter than OR, so the search chain attaches only to the last alternative of the condition. Take sqlWhere 'ABC' and sqlAnd 'Fk_empresa = 3 OR it.Fk_empresa = 4'. The present lines give '(it.Fk_empresa = 3 OR it.Fk_empresa = 4 AND (  it.Serie LIKE @filtro ...))'. That reads as company 3, or else company 4 with the search text. Every invoice of company 3 comes back, whether or not any column contains ABC.

Since the two methods open the predicate in the same way, the page count and the page contents agree with each other while both are wrong. A user sees a plausible number of pages full of rows that have nothing to do with the search, and no error points at the cause. When there is no search text the same condition works, because the parentheses then enclose just the condition. So the trouble only shows once someone types into the search.

The second case fails loudly. The current comment says that only the start of sqlAnd gets the prefix and that any further property must carry its own it. Someone who qualifies every property uniformly and passes 'it.Fk_empresa = 3' ends up with 'it.it.Fk_empresa = 3', which asks for a property called it on the row. A condition that starts with a group, such as '(it.Fk_empresa = 3 OR it.Fk_empresa = 4) AND it.Fk_centro = 1', becomes 'it.(it.Fk_empresa ...', which is not valid Entity SQL. That also means a caller cannot work around the OR problem by adding parentheses, since the workaround itself does not parse.

I want one small private method, CondicionAdicional, that takes sqlAnd and returns it as a single parenthesised operand. It trims the text, puts it. in front unless the text already starts with it. or with an opening parenthesis, and wraps the result. The search branch then builds "(" + CondicionAdicional(sqlAnd) + " AND (", and the branch without a search uses the returned operand directly. The OR example becomes '((it.Fk_empresa = 3 OR it.Fk_empresa = 4) AND (  it.Serie LIKE @filtro ...))', so an invoice of company 3 now has to contain ABC as well.

I could instead add the missing pair of parentheses in the two search branches and stop there. That cures the OR problem but leaves the prefix test to be written four times, twice in each method, and these are precisely the expressions that have to match between the count and the page. A shared method makes them agree by construction. I also considered moving the long column chain into a common place, but that is a much larger rearrangement and the fault is not in the chain.

Conditions that are fine today keep their meaning. With sqlAnd 'Fk_empresa = 3' and no search, the predicate is still '(it.Fk_empresa = 3)', character for character. With a search it goes from '(it.Fk_empresa = 3 AND (' to '((it.Fk_empresa = 3) AND (', which selects the same rows. The new pair opens and closes inside the operand, so two parentheses are still open when the column chain begins, which is what the closing "))" after the chain needs. The only results that shift are those of an OR condition combined with a search, and those shrink to the rows that were asked for.

The prefix test is deliberately narrow. A text starting with a parenthesis is taken as it stands, so the properties inside it must carry their own it., just as later properties must today. A condition that opens with NOT or with a function call would still get it. in front and fail as it does now, but the caller can put it in parentheses and have it accepted. Recognising every possible opening would mean parsing Entity SQL, which is out of proportion here. The comparison is ordinal, so culture plays no part in it.

Blank input does not reach the new method, because each call sits behind the existing IsNullOrWhiteSpace check, and with neither input the predicate stays '1=1'. The comments describing the predicate's shape need to follow, since '(it.<sqlAnd>)' is no longer the whole story. Another part of this repository also joins "it." + sqlAnd + " AND (" by hand. It probably deserves the same look, but I leave it out of this work because its surroundings have to be checked first.

A test should seed one invoice of company 3 without the search text, one of company 3 with it and one of company 4 with it, then search with the OR condition. The count must correspond to two matching rows and page 0 must hold exactly those two. It should also check that 'Fk_empresa = 3', 'it.Fk_empresa = 3' and '(it.Fk_empresa = 3)' return the same rows from both methods, with and without a search text.

@@ -22,6 +22,29 @@
     {
         // -------- Metodos
 
+        /// <summary>
+        /// Turns the caller's extra condition into one parenthesised operand, so that an OR inside
+        /// it cannot mix with the AND that joins it to the search. For example, 'Fk_empresa = 3'
+        /// becomes '(it.Fk_empresa = 3)', and 'Fk_empresa = 3 OR it.Fk_empresa = 4' becomes
+        /// '(it.Fk_empresa = 3 OR it.Fk_empresa = 4)'. GetWPages and GetWPag both use it, so they
+        /// read the condition in the same way. sqlAnd must not be null or blank.
+        /// </summary>
+        private static string CondicionAdicional(string sqlAnd)
+        {
+            string condicion = sqlAnd.Trim();
+
+            // A condition that already starts with the alias or with a parenthesis is taken as it
+            // stands, because 'it.it.Fk_empresa' and 'it.(...' are not valid. Inside a leading
+            // parenthesis every property must carry its own it.
+            bool yaCalificada = condicion.StartsWith("it.", StringComparison.Ordinal)
+                                || condicion.StartsWith("(", StringComparison.Ordinal);
+
+            if (!yaCalificada)
+                condicion = "it." + condicion;
+
+            return "(" + condicion + ")";
+        }
+
         public override int GetWPages(string sqlWhere,
                                       string sqlAnd)
         {
@@ -37,9 +60,9 @@
             {
                 #region Condicion Busqueda Global
                 // A search text switches on the global search; null or whitespace-only text counts
-                // as no search. With no search and only sqlAnd, the predicate becomes
-                // '(it.<sqlAnd>)'. With neither input, it becomes '1=1', which is true for every
-                // row, so every row is counted.
+                // as no search. With no search and only sqlAnd, the predicate is just the operand
+                // that CondicionAdicional returns. With neither input, it becomes '1=1', which is
+                // true for every row, so every row is counted.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
                     // Wraps the text in % on both sides so each column is tested for containing
@@ -48,13 +71,13 @@
                     // named filtro, is what every @filtro clause below refers to.
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
 
-                    // With an extra condition, the predicate opens as '(it.<sqlAnd> AND (' so the
-                    // whole OR chain becomes a single operand of the AND. For example, sqlAnd
-                    // 'Fk_empresa = 3' yields '(it.Fk_empresa = 3 AND (  it.Serie LIKE @filtro ||
-                    // ...))'. Only the start of sqlAnd gets the it. prefix, so any further
-                    // property that sqlAnd names must carry its own it.
+                    // With an extra condition, the predicate opens as '((<condition>) AND (' so
+                    // the condition and the whole OR chain are each a single operand of the AND.
+                    // For example, sqlAnd 'Fk_empresa = 3' yields '((it.Fk_empresa = 3) AND (
+                    // it.Serie LIKE @filtro || ...))'. At most the start of sqlAnd gets the it.
+                    // prefix, so any further property that sqlAnd names must carry its own it.
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(" + "it." + sqlAnd + " AND (";
+                        where += "(" + CondicionAdicional(sqlAnd) + " AND (";
 
                     where += "  it.Serie LIKE @filtro";
                     where += "  ||  CAST( it.Numero AS System.String) LIKE @filtro";
@@ -206,7 +229,7 @@
 						where += "))";
                 }
                 else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    where += "(" + "it." + sqlAnd + ")";
+                    where += CondicionAdicional(sqlAnd);
                 else
                     where = "1=1";
                 #endregion
@@ -251,19 +274,20 @@
             try
             {
                 #region Condicion Busqueda Global
-                // Null or whitespace-only search text leads to the sqlAnd-only predicate
-                // '(it.<sqlAnd>)' or to the match-all '1=1'. This is the same three-way choice as
-                // in GetWPages.
+                // Null or whitespace-only search text leads to the sqlAnd-only predicate built by
+                // CondicionAdicional or to the match-all '1=1'. This is the same three-way choice
+                // as in GetWPages.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
                     // Same %text% substring pattern as in GetWPages, shared by every @filtro
                     // clause below.
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
 
-                    // Opens two parentheses so the OR chain becomes the right operand of the AND;
-                    // they are closed after the last column clause.
+                    // Leaves two parentheses open so the OR chain becomes the right operand of the
+                    // AND; they are closed after the last column clause. The left operand arrives
+                    // already enclosed in its own pair.
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(" + "it." + sqlAnd + " AND (";
+                        where += "(" + CondicionAdicional(sqlAnd) + " AND (";
 
                     where += "  it.Serie LIKE @filtro";
                     where += "  ||  CAST( it.Numero AS System.String) LIKE @filtro";
@@ -413,7 +437,7 @@
 						where += "))";
                 }
                 else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    where += "(" + "it." + sqlAnd + ")";
+                    where += CondicionAdicional(sqlAnd);
                 else
                     where = "1=1";
                 #endregion
